A request to set a team has to be handed ten loose values in a fixed order. Most of them are ids of the same type, so a character can easily be paired with the wrong tank without any complaint. Once the request is sent, it also cannot say which team it was for. Callers should be able to describe a team by its places, with each character and its tank held together, pass that description to start, and read back from the request the team last sent. Existing ten-value calls must keep working and send exactly the same data.

Today start takes the whole team as separate arguments and copies them one after another into a Hashtable. There are ten entries: no, a character id and a tank id for the leader and for each of the two members, helper_flag, helper_user_tank_id and thumbnail. Seven of those are long ids, as the comment above the table says when it contrasts them with no. The compiler therefore has nothing to go on if two neighbours change places, and the wrong id simply travels under the wrong key.

The caller side shows the same awkwardness. TeamingData already holds the team as one array of members and one of tanks, and it unpacks them index by index into the call: teamMembers[0], teamTanks[0], teamMembers[1], teamTanks[1] and so on. The structure exists before the call and is flattened at the boundary, which is exactly where a pairing mistake can creep in.

The second gap is what happens after sending. start stores the callback and nothing else about the call, and the table is a local variable. The request offers getResponseData for the reply, but it has no counterpart for what was asked. Code that holds the request object and wants to know which team it concerned has to carry the ten values itself.

I want two small types nested in the request class. CrewSlot is one crewed place, a character id with its tank id. TeamFormation is the whole team: no, three CrewSlot places, the helper's flag and tank id, and the thumbnail. The helper gets no CrewSlot because the request has no character id for it, and inventing a zero there would suggest a field that is never sent.

Named arguments would be a cheaper answer, since the parameters already have good names. They help only the caller who remembers to use them, though, and they leave no object that can be passed around or kept. Taking two arrays, as TeamingData holds them, would also be short, but it would move the pairing into index arithmetic and raise the question of array lengths. A type per place says what belongs together without either problem.

I make both types unchangeable after construction by using public readonly fields. That matters because the request is going to hold on to the formation. If it were open to change, a screen could alter the object after sending and the request would then report a team that never went out. With readonly fields, keeping the reference is enough and no copy is needed. thumbnail is a string and the rest are numbers or CrewSlot objects, so nothing inside can shift either.

The existing ten-value start stays with its signature. Its body becomes a single call that builds the formation and hands it to the new start with the same callback. The table is then filled in one place only, and the two ways of calling cannot drift apart. There is no overload confusion, because the new form takes a TeamFormation and at most one more argument, while the old form needs ten values before its optional callback.

The data sent must not move at all. I keep the ten Add calls with the same keys in the same order and only change where each value is read from. no and helper_flag remain int and the ids remain long in the new types, so they are boxed just as before. I deliberately avoid storing a ready-made table in the formation and copying it, since a copied Hashtable may enumerate in another order, and I would rather not have to check whether anything downstream cares.

Take start(2, 101, 501, 102, 502, 103, 503, 1, 504, "t"). At present the table gets no = 2, leader ids 101 and 501, member1 ids 102 and 502, member2 ids 103 and 503, helper_flag = 1, helper_user_tank_id = 504 and thumbnail = "t". With the new lines the same call first builds a formation whose leader is CrewSlot(101, 501), and so on, and then the same ten entries come out of it. The difference is only that getSentFormation() now returns an object whose leader.user_tank_id is 501.

The types do not catch everything, and I should be honest about that. CrewSlot(501, 101) still compiles, because both ids are long and nothing here can tell a character id from a tank id. What disappears for callers of the new form is the long flat row in which a leader's tank can sit beside the wrong member's character. The remaining swap is confined to a two-argument constructor, where it is much easier to see.

One new failure becomes possible: a formation given no leader or no member. Passing null for member1 would otherwise surface only when start reads its ids, away from the code that made the mistake. I have the TeamFormation constructor throw an ArgumentException instead. The old form always creates all three places, so it can never run into this. I do not judge the numbers themselves, because a zero id may well be how an empty place is expressed today, and thumbnail is passed on as given, null included.

The kept formation follows the same rule as the callback: it is set before _request and replaced on every start. Setting it first means it is already right if the reply is handled straight away. If a second start happens before the first reply, the request reports the second team, just as only the second callback runs. Matching replies to requests by id would be a different and larger job, so I only extend the comment there to cover both fields. Before any start, getSentFormation() returns null. The description at the top of the file also has to mention the formation, since it speaks of start simply writing ten values.

A test should pin down that both forms of start produce an identical table, with equal keys, values and boxed types, for the example above. It should also check that getSentFormation() is null on a fresh request, returns the very object passed to the new form, and moves to the newer team after a second start. A last case should build a TeamFormation with each of the three places null in turn and expect the ArgumentException. Capturing the table probably needs a substitute for _request, and whether the base class allows that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sends the organizeteam/set_team request, which assigns a leader, two members and a helper, and
- * parses the reply into the header and a single user_team part. start writes ten values into a
- * Hashtable, stores the callback and calls _request. One of the parse overrides fills
- * m_ResponseData, and _isDoneFunction passes it to the callback.
+ * parses the reply into the header and a single user_team part. The team is described by a
+ * TeamFormation, or by ten separate values that start gathers into one. start writes them into a
+ * Hashtable, stores the formation and the callback and calls _request. One of the parse overrides
+ * fills m_ResponseData, and _isDoneFunction passes it to the callback.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,7 @@
 	
 		callbackIsDone	m_CallBackIsDone	= null;
 	ResponseData	m_ResponseData		= null;
+	TeamFormation	m_SentFormation		= null;
 	
 	public class ResponseData : NR_Base_response_parts
 	{
@@ -48,6 +50,52 @@
 		
 	}
 	
+	/// <summary>
+	/// One crewed place in a team: a character together with its tank.
+	/// </summary>
+	public class CrewSlot
+	{
+		public readonly long	user_character_id;
+		public readonly long	user_tank_id;
+
+		public CrewSlot(long i_user_character_id, long i_user_tank_id)
+		{
+			user_character_id	= i_user_character_id;
+			user_tank_id	= i_user_tank_id;
+		}
+	}
+
+	/// <summary>
+	/// A whole team as start sends it. It cannot change after construction, so the one kept by the
+	/// request stays what was sent. The helper has a tank but no character.
+	/// </summary>
+	public class TeamFormation
+	{
+		public readonly int	no;
+		public readonly CrewSlot	leader;
+		public readonly CrewSlot	member1;
+		public readonly CrewSlot	member2;
+		public readonly int	helper_flag;
+		public readonly long	helper_user_tank_id;
+		public readonly string	thumbnail;
+
+		public TeamFormation(int i_no, CrewSlot i_leader, CrewSlot i_member1, CrewSlot i_member2
+			, int i_helper_flag, long i_helper_user_tank_id, string i_thumbnail)
+		{
+			if(null == i_leader || null == i_member1 || null == i_member2)
+			{
+				throw new ArgumentException(GetType().Name + " リーダーまたはメンバーが未設定");
+			}
+			no	= i_no;
+			leader	= i_leader;
+			member1	= i_member1;
+			member2	= i_member2;
+			helper_flag	= i_helper_flag;
+			helper_user_tank_id	= i_helper_user_tank_id;
+			thumbnail	= i_thumbnail;
+		}
+	}
+	
 	public NReq_organizeteam_set_team() : base()
 	{
 		m_bEnableRetryRequest = false;
@@ -81,6 +129,14 @@
 	public ResponseData getResponseData()
 	{
 		return m_ResponseData;
+	}
+	
+	/// <summary>
+	/// The team passed to the latest start, or null before the first one.
+	/// </summary>
+	public TeamFormation getSentFormation()
+	{
+		return m_SentFormation;
 	}
 	
 	
@@ -93,23 +149,37 @@
 			,long	member2_user_tank_id	,int	helper_flag	,long	helper_user_tank_id	,string	thumbnail	
 			,callbackIsDone i_callback	= null	)
 	{
+		start(new TeamFormation(no
+			, new CrewSlot(leader_user_character_id, leader_user_tank_id)
+			, new CrewSlot(member1_user_character_id, member1_user_tank_id)
+			, new CrewSlot(member2_user_character_id, member2_user_tank_id)
+			, helper_flag, helper_user_tank_id, thumbnail), i_callback);
+	}
+
+	/// <summary>
+	/// Sends the given team. The start with separate values ends up here too.
+	/// </summary>
+	public void	start(TeamFormation i_formation, callbackIsDone i_callback	= null)
+	{
 		Hashtable	data	= new Hashtable();
 		
 			// no is an int, while the other ids are long. The values are boxed as those types in
 			// the table.
-			data.Add("no"	, no	);
-			data.Add("leader_user_character_id"	, leader_user_character_id	);
-			data.Add("leader_user_tank_id"	, leader_user_tank_id	);
-			data.Add("member1_user_character_id"	, member1_user_character_id	);
-			data.Add("member1_user_tank_id"	, member1_user_tank_id	);
-			data.Add("member2_user_character_id"	, member2_user_character_id	);
-			data.Add("member2_user_tank_id"	, member2_user_tank_id	);
-			data.Add("helper_flag"	, helper_flag	);
-			data.Add("helper_user_tank_id"	, helper_user_tank_id	);
-			data.Add("thumbnail"	, thumbnail	);
-		
-		
-		// Set before _request and replaced on each start, so only the latest callback runs.
+			data.Add("no"	, i_formation.no	);
+			data.Add("leader_user_character_id"	, i_formation.leader.user_character_id	);
+			data.Add("leader_user_tank_id"	, i_formation.leader.user_tank_id	);
+			data.Add("member1_user_character_id"	, i_formation.member1.user_character_id	);
+			data.Add("member1_user_tank_id"	, i_formation.member1.user_tank_id	);
+			data.Add("member2_user_character_id"	, i_formation.member2.user_character_id	);
+			data.Add("member2_user_tank_id"	, i_formation.member2.user_tank_id	);
+			data.Add("helper_flag"	, i_formation.helper_flag	);
+			data.Add("helper_user_tank_id"	, i_formation.helper_user_tank_id	);
+			data.Add("thumbnail"	, i_formation.thumbnail	);
+		
+		
+		// Both are set before _request and replaced on each start, so only the latest callback runs
+		// and only the latest formation is kept.
+		m_SentFormation	= i_formation	;
 		m_CallBackIsDone	= i_callback	;
 		
 		{
